The login bonus dialog cannot show a bonus group that repeats. Once the login day passes the group's last row, every reward slot is hidden, while the reward label quietly wraps to an earlier row, so the two disagree. Callers need a way to mark a group as repeating so that the slots keep showing the coming rewards. Groups that do not repeat must look exactly as they do now. Two inputs also crash the dialog on start and should not: an empty group, and a day of zero or less.

Today the base dialog fills its reward slots in `SetItemList`. Slot `i` shows row `day + i` of the group's rows, which `SetList` sorts by `login_count`. A slot is hidden when that index is negative, when it reaches `param.Count`, or when the row's `count` is not positive. The reward label uses a different rule: `bDay = day % param.Count`, which wraps the day back into the list. The slots never wrap and the label always does.

For a group that repeats, this breaks on the day after the last row. Take seven rows and two slots. A caller passing day 7 gets `day` 6. Slot 0 shows row 6 labelled "7日目", and slot 1 (index 7) is hidden. Passing day 10 gives `day` 9, so both slots are hidden because 9 and 10 are out of range, yet the label reads the name of row 2. The dialog announces a reward while showing no reward boxes, and it never previews the next cycle.

Two inputs throw. If the group has no rows, `day % param.Count` divides by zero. If the caller passes a day of 0, `SetLoginBonusDay` stores -1, and `-1 % 7` is -1 in C#, so `param[-1]` throws an argument-out-of-range exception. Both failures happen inside `OnStart` after the entry tween has started, so the dialog is left half-built. The label assignments after that point are never reached.

The caller has to say whether a group repeats. I cannot infer it from the row list, and I do not want to guess at columns of the group table. The existing flow already has callers set the day and the bonus data before start, through `SetLoginBonusDay` and `SetLoginBonusData`. A matching public `SetLoginBonusLoop(bool)` that stores a protected `isLoop` field fits that flow. It defaults to false, so every current caller, such as the generic `CreateLogin<T>` in the home screen, keeps today's output without changes.

Some subclasses know their nature without being told. A comeback or continuity dialog is always one kind or the other. For those, I read the flag through a protected virtual property `IsLoopBonus` that returns `isLoop` by default. This follows the existing `GroupId` property, which subclasses can already override to choose a group without `bonusData`. A subclass can then hard-wire looping, and the setter still works for the rest.

I also considered making every group loop, since the reward label already wraps unconditionally. That would change what one-shot groups show on their final day. With seven rows and day 7, slot 1 would suddenly show row 0 as "8日目", a reward the player will never get. An opt-in flag avoids that.

The slot rule moves into a helper, `GetSlotRowIndex(loginDay, count)`. It returns the row for a zero-based login day, or -1 when the slot should be hidden. A negative login day or an empty list gives -1, which matches today's `form < 0` check and prevents indexing. With looping on, the result is `loginDay % count`; the guard rules out a negative left operand, so the modulo is safe. With looping off, the result is `loginDay` when it is below `count` and -1 otherwise, which is exactly the present bound. The loop body then only checks `form < 0 || param[form].count <= 0`, and the non-positive `count` rule still hides a slot in both modes.

The reward label gets its own helper, `GetBonusRowIndex(count)`. For a non-negative day it keeps today's `day % count` in both modes, so a one-shot group past its end still names the same row as now. An empty group returns -1, and the label is then set to an empty string instead of dividing by zero. A negative day returns row 0. The caller means "before or at the first day", so the first reward is the only sensible thing to name. The slot rule agrees: with `day` at -1, slot 0 is hidden and slot 1 shows row 0 as "1日目", as it already does today.

The unused local `n` in `SetItemList` goes away, because that part of the method now computes the row through the helper. Nothing reads it, and it would only suggest a next-row rule that the dialog does not use. The `nextLabel` notice text and the hiding of `infoLabel` stay as they are. Neither is part of this request, and their layout belongs to the prefab.

`SetItemData` needs no change. Its day label is `day + ii + 1`, the real login day, not a position inside the cycle. So a wrapped slot on day 8 shows row 0 with "8日目", and the player sees the continuing day count with the reward of the new cycle. Subclasses that override `SetItemData` still get the same three arguments, and the new helpers are protected so their own logic can use the same rules.

For checking the results: with seven rows, two slots and looping off, input days 1 to 7 must give exactly today's slots and labels. Day 7 must still hide slot 1, and day 10 must still hide both slots while the label names row 2. With looping on, day 7 must show row 6 then row 0 labelled "7日目" and "8日目". Day 10 must show rows 2 and 3 labelled "10日目" and "11日目", with the label naming row 2. Day 0 must name row 0 and not throw. An empty group must hide every slot and leave the reward label empty. A row whose `count` is 0 must stay hidden even when the loop lands on it.

The slot comment in `SetItemList` currently describes slots past the end as always hidden. It needs to say that this holds only when the group does not loop. The modulo comment goes with the old line, and `GetBonusRowIndex` now documents that rule.

I leave the tween, close and completion logic alone. Nothing in it depends on which rows are shown.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for login bonus dialogs: on awake it loads the login bonus tables and prepares a
  * tween manager with two delayed animation groups. Callers must set the day and bonus data before
- * start, because start wires the close button, plays the entry tween and fills the reward slots
- * from the rows of the current group. Closing plays a tween whose completion hides the object,
+ * start, and may mark the group as looping, because start wires the close button, plays the entry
+ * tween and fills the reward slots from the rows of the current group. A looping group wraps its
+ * slots back to the first row once the day passes the last row; otherwise those slots are hidden.
+ * Closing plays a tween whose completion hides the object,
  * tears down the tween manager and this component, and then runs the stored callback.
  */
 using UnityEngine;
@@ -40,6 +42,8 @@
 	protected UIButtonEx closeBtn;
 
 	protected int day = 0;
+	// ボーナスが周回するかどうか. Set by callers before start through SetLoginBonusLoop.
+	protected bool isLoop = false;
 	protected Table.LoginBonusTable table;
 	protected Table.LoginBonusGroupTable gTable;
 	protected bsNetSPLoginBonus bonusData;
@@ -113,6 +117,17 @@
 		day = _day - 1;
 	}
 
+	/// <summary>
+	/// 周回するログインボーナスかどうかを設定する.
+	/// When true, reward slots past the last row of the group wrap back to its first row instead of
+	/// being hidden. Must be called before start, like the day and the bonus data.
+	/// </summary>
+	/// <param name="_loop">True for a group that repeats.</param>
+	public void SetLoginBonusLoop(bool _loop)
+	{
+		isLoop = _loop;
+	}
+
 	public virtual void SetLoginBonusData(bsNetSPLoginBonus list)
 	{
 		bonusData = list;
@@ -122,6 +137,55 @@
 	/// Subclasses can override this to pick the group without bonusData.
 	/// </summary>
 	protected virtual int GroupId { get { return bonusData.login_bonus_group_id; } }
+
+	/// <summary>
+	/// Whether the group repeats after its last row. Defaults to the value given to
+	/// SetLoginBonusLoop; subclasses can override this to fix it for their own group.
+	/// </summary>
+	protected virtual bool IsLoopBonus { get { return isLoop; } }
+
+	/// <summary>
+	/// Row shown in a reward slot for the given 0-based login day, or -1 when the slot stays hidden.
+	/// A negative day or an empty list always gives -1. Without looping a day past the end gives -1;
+	/// with looping it wraps, e.g. with 7 rows day 7 gives row 0 and day 9 gives row 2.
+	/// </summary>
+	/// <param name="loginDay">0-based login day of the slot.</param>
+	/// <param name="count">Number of rows in the group.</param>
+	protected int GetSlotRowIndex(int loginDay, int count)
+	{
+		if(loginDay < 0 || count <= 0)
+		{
+			return -1;
+		}
+
+		if(IsLoopBonus)
+		{
+			return loginDay % count;
+		}
+
+		return loginDay < count ? loginDay : -1;
+	}
+
+	/// <summary>
+	/// Row named by the reward label for the current day, or -1 when the group has no rows.
+	/// The day wraps into the list, e.g. with 7 rows day 9 gives row 2; a day before the first one
+	/// gives row 0.
+	/// </summary>
+	/// <param name="count">Number of rows in the group.</param>
+	protected int GetBonusRowIndex(int count)
+	{
+		if(count <= 0)
+		{
+			return -1;
+		}
+
+		if(day < 0)
+		{
+			return 0;
+		}
+
+		return day % count;
+	}
 	protected List<Table.LoginBonusTable.Param> SetList()
 	{
 		// Rows of the current group, sorted by login_count so that list positions line up with
@@ -152,13 +216,16 @@
 
 		Transform child;
 		int form;
-		// Each child slot i shows row day + i, e.g. day 2 gives row 2 in slot 0 labelled "3日目" and
-		// row 3 in slot 1; slots past the end of the list or with a non-positive count are hidden.
+		// Each child slot i shows the row for login day day + i, e.g. day 2 gives row 2 in slot 0
+		// labelled "3日目" and row 3 in slot 1. Slots before the first day or with a non-positive
+		// count are hidden; slots past the end of the list are hidden too unless the group loops, in
+		// which case they wrap, e.g. with 7 rows day 6 gives row 6 in slot 0 and row 0 in slot 1
+		// labelled "8日目".
 		for(int i = 0; i < tf.childCount; ++i)
 		{
 			child = tf.GetChild(i);
-			form = day + i;
-			if(form < 0 || form >= param.Count || param[form].count <= 0)
+			form = GetSlotRowIndex(day + i, param.Count);
+			if(form < 0 || param[form].count <= 0)
 			{
 				child.gameObject.SetActive(false);
 				continue;
@@ -169,12 +236,16 @@
 			SetItemData(param[form], child, i);
 		}
 
-		// The modulo wraps the day into the list, e.g. with 7 rows day 9 maps to row 2 for the
-		// reward label.
-		int bDay = day % param.Count;
-		int n = (bDay + 1) >= param.Count ? 0 : bDay + 1;
-
-		bonusLabel.text = SetLoginBonusName(param[bDay]) + "\nを獲得！";
+		// The reward label follows the row of the current day; an empty group has nothing to name.
+		int bDay = GetBonusRowIndex(param.Count);
+		if(bDay < 0)
+		{
+			bonusLabel.text = string.Empty;
+		}
+		else
+		{
+			bonusLabel.text = SetLoginBonusName(param[bDay]) + "\nを獲得！";
+		}
 		nextLabel.text = "※プレゼントボックスから\n受け取って下さい";
 
 		infoLabel.gameObject.SetActive(false);
